An attachment source cannot say whether it is able to sync. Callers must combine provider, connection flag and token expiry themselves, and a local folder looks unconnected. I want the source to report if it can sync, what stands in the way, when the next automatic run is due, and whether that run must read everything. The incremental position must also stop outliving what it describes: disconnecting, signing in with a different account or moving to another folder should start over, while saving the same folder or the same account keeps it. No new stored columns.

The source stores the facts a sync needs, but draws almost no conclusions from them. IsConnected is documented as telling whether the cloud connection is active and valid, yet it is a plain stored flag, and expiry is answered separately by IsTokenExpired. A caller who trusts the comment on IsConnected will start a run with a token that expired an hour ago. The information is there; the judgement is left to whoever reads it.

Local folders make that worse. They have no account to link, so the flag is probably false for every one of them, and a check on IsConnected alone would exclude sources that are perfectly able to sync. The correct rule depends on the provider first and on the connection second. That rule belongs on the entity, because it uses nothing but the entity's own values.

The second half of the need is the delta token. Disconnect keeps it on purpose: the comment says a reconnect resumes from the old token. The same method clears ExternalAccountId, though, so on reconnect nothing remains that could tell whether the same person signed in. A token issued for one account would then be offered for another. It also sets LastSyncedAt to null, so the source claims it has never synced while still holding a place to continue from.

SetFolderPath has a similar gap, since all it does is assign the path. Take a source at "/Receipts" with DeltaToken "d41" and LastSyncedAt at 08:00. Calling SetFolderPath("/Invoices") today leaves "d41" and 08:00 in place, so the next incremental run can ask only for changes since "d41" and pass over files that already sit in "/Invoices". With the new lines both values become null, and RequiresFullSync is true.

I therefore treat the delta token and the last sync time as one thing, a position, and give it a single way to be dropped, ResetSyncPosition. Disconnect, SetFolderPath and SetOAuthTokens all go through it, so the two values cannot drift apart on those paths. I make it public because a provider can reject a delta token as too old, and the sync code then needs a clean way to start again; SetDeltaToken takes a non-nullable string and is awkward for that.

In SetOAuthTokens the comparison has to come before the fields are overwritten, otherwise the old account ID is gone. The same ID keeps the position, which matters for someone who merely signs in again after an expiry. A null previous ID counts as different. That costs nothing on a first connection, and it also covers rows that were disconnected under the present behaviour and still carry an old delta token.

An alternative is to keep ExternalAccountId through Disconnect so that a returning user could resume. I decide against it: the method clears the identity together with the tokens, and a disconnected source that still names its account would surprise anyone who reads that field. The price of my choice is one full read after a disconnect. Whether the importer recognises files it has already linked during such a read still has to be checked, though a first run over an existing folder probably relies on the same logic.

For readiness I want a result with reasons and not another boolean. An expired token with a refresh token can be repaired without anyone present, while an expired token without one needs the user to sign in again. A single false would merge the two and leave the caller reading token fields once more. So GetSyncReadiness returns one of four values: ready, needs a token refresh, needs a new sign-in, or not connected. RequiresUserAction groups the last two for screens that only have to show a prompt.

All of the new questions except RequiresFullSync take the current time as an argument. IsTokenExpired reads the clock itself, which is fine for a quick check but makes the boundary impossible to test exactly and lets two checks in one pass disagree. I move its comparison into IsTokenExpiredAt and let the property call that with DateTime.UtcNow, so its answer stays the same: no recorded expiry means not expired, and the exact expiry instant counts as expired.

Scheduling builds on that. GetNextSyncAt returns null when auto-sync is off or the user has to act, the current time when nothing has been synced yet or the interval has already passed, and otherwise the last sync plus the interval. Suppose the token expires at 10:00, a refresh token exists, the last sync was at 09:15 and the interval is one hour. At 10:00 readiness is NeedsTokenRefresh, because the comparison includes equality, and the next run is at 10:15, so IsSyncDue is false. At 10:15 it is true.

The interval is a parameter because no such setting is stored here, and inventing one would need a column. The same concern rules out a persisted failure counter or a stored status. Everything new is either a method or a property without a setter, which EF Core does not map by convention, so the table should keep its shape. The limit is that a failing source stays due on every pass; spacing out retries would need a stored time of failure, and that is a separate decision.

RequiresFullSync asks for more than a delta token. A token with no completed sync behind it is exactly the leftover that a disconnect produces today, so a missing LastSyncedAt also means a full read. Code that stores a new token presumably records the successful sync in the same run, and then the next run is incremental as expected. Local folders always report a full read, since they have no delta token to continue from.

Folder comparison is ordinal. A path that differs only in case is treated as a new folder, which may cause one unnecessary full read on a case-insensitive file system. The opposite mistake would skip files silently, so I prefer this direction. One race remains: a run that started on the old folder and finishes after the move can still write its token back. Guarding against that belongs with the code that runs the sync or with a concurrency check on the row.

Tests should pin each readiness value for a cloud source, and Ready for a local source that is not connected. They should cover the instants just before and exactly at expiry, a next run in the future, one already overdue, and null with auto-sync off. For the position, they should show that the same folder and the same account keep both values, that another folder, another account or a disconnect clears both, and that refreshing an access token leaves them alone.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents a linked file source that can be synced from (cloud or local)
 /// </summary>
+/// <remarks>
+/// The source decides for itself whether it can sync (<see cref="GetSyncReadiness"/>), when the
+/// next automatic run is due (<see cref="GetNextSyncAt"/>) and whether that run has to read
+/// everything (<see cref="RequiresFullSync"/>). These answers are derived, never stored.
+/// </remarks>
 public class AttachmentSource : Entity<AttachmentSourceId>
 {
     /// <summary>
@@ -75,7 +80,8 @@
     public bool ReviewRequired { get; private set; } = true;
 
     /// <summary>
-    /// Last successful sync timestamp
+    /// Last successful sync timestamp (UTC) for the current folder and account; null when
+    /// nothing has been synced from them yet
     /// </summary>
     public DateTime? LastSyncedAt { get; private set; }
 
@@ -112,12 +118,14 @@
     public string? ExternalAccountEmail { get; private set; }
 
     /// <summary>
-    /// Delta token for incremental cloud sync
+    /// Delta token for incremental cloud sync. Only meaningful for the folder and account it was
+    /// issued for, so it is dropped when either of them changes.
     /// </summary>
     public string? DeltaToken { get; private set; }
 
     /// <summary>
-    /// Whether cloud connection is active and valid
+    /// Whether a cloud account is linked. This does not consider token expiry, and local sources
+    /// do not need it; use <see cref="GetSyncReadiness"/> to decide whether a sync can run.
     /// </summary>
     public bool IsConnected { get; private set; }
 
@@ -129,7 +137,96 @@
     /// <summary>
     /// Checks if OAuth tokens are expired
     /// </summary>
-    public bool IsTokenExpired => TokenExpiresAt.HasValue && TokenExpiresAt.Value <= DateTime.UtcNow;
+    public bool IsTokenExpired => IsTokenExpiredAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// Checks if OAuth tokens are expired at the given moment (UTC)
+    /// </summary>
+    public bool IsTokenExpiredAt(DateTime utcNow)
+    {
+        // A token without a recorded expiry never counts as expired.
+        return TokenExpiresAt.HasValue && TokenExpiresAt.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// Whether the next sync has to read the whole folder instead of only the changes
+    /// </summary>
+    public bool RequiresFullSync
+    {
+        get
+        {
+            // Local folders have no delta token to continue from.
+            if (!IsCloudSource)
+                return true;
+
+            // A delta token without a completed sync behind it is not a position to trust.
+            return string.IsNullOrEmpty(DeltaToken) || LastSyncedAt is null;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a sync can run at the given moment (UTC) and, if not, what is missing
+    /// </summary>
+    public AttachmentSourceReadiness GetSyncReadiness(DateTime utcNow)
+    {
+        // Local folders need no account, so the connection and token fields do not apply.
+        if (!IsCloudSource)
+            return AttachmentSourceReadiness.Ready;
+
+        if (!IsConnected)
+            return AttachmentSourceReadiness.NotConnected;
+
+        if (!IsTokenExpiredAt(utcNow))
+            return AttachmentSourceReadiness.Ready;
+
+        // Without a refresh token only the user can get a new access token.
+        return string.IsNullOrEmpty(RefreshTokenEncrypted)
+            ? AttachmentSourceReadiness.NeedsReauthentication
+            : AttachmentSourceReadiness.NeedsTokenRefresh;
+    }
+
+    /// <summary>
+    /// Whether the user has to connect or sign in again before this source can sync
+    /// </summary>
+    public bool RequiresUserAction(DateTime utcNow)
+    {
+        return GetSyncReadiness(utcNow)
+            is AttachmentSourceReadiness.NotConnected
+            or AttachmentSourceReadiness.NeedsReauthentication;
+    }
+
+    /// <summary>
+    /// Gets when the next automatic sync should run
+    /// </summary>
+    /// <param name="utcNow">The current time in UTC</param>
+    /// <param name="interval">The wanted time between two successful syncs</param>
+    /// <returns>
+    /// A time that is never before <paramref name="utcNow"/>, or null when no automatic sync
+    /// should be planned
+    /// </returns>
+    public DateTime? GetNextSyncAt(DateTime utcNow, TimeSpan interval)
+    {
+        // An expired token that can be refreshed does not hold up the schedule, because the
+        // refresh needs nobody present.
+        if (!AutoSyncEnabled || RequiresUserAction(utcNow))
+            return null;
+
+        // Nothing synced yet from this folder and account: due at once.
+        if (LastSyncedAt is null)
+            return utcNow;
+
+        var next = LastSyncedAt.Value + interval;
+        return next > utcNow ? next : utcNow;
+    }
+
+    /// <summary>
+    /// Whether an automatic sync should run at the given moment (UTC)
+    /// </summary>
+    public bool IsSyncDue(DateTime utcNow, TimeSpan interval)
+    {
+        var next = GetNextSyncAt(utcNow, interval);
+        return next.HasValue && next.Value <= utcNow;
+    }
 
     /// <summary>
     /// Stores OAuth tokens after authentication
@@ -141,6 +238,11 @@
         string accountId,
         string? accountEmail)
     {
+        // The sync position is only valid for the account it was issued for. An unknown previous
+        // account counts as a different one. Compare before the account ID is overwritten.
+        if (!string.Equals(ExternalAccountId, accountId, StringComparison.Ordinal))
+            ResetSyncPosition();
+
         // Re-authentication replaces every token field and clears any previous sync error.
         AccessTokenEncrypted = accessToken;
         RefreshTokenEncrypted = refreshToken;
@@ -167,14 +269,15 @@
     /// </summary>
     public void Disconnect()
     {
-        // LastSyncError and DeltaToken are kept, so a reconnect resumes from the old delta token.
+        // LastSyncError is kept. The sync position is dropped, because without the account ID a
+        // reconnect cannot tell whether the position still belongs to the same account.
         AccessTokenEncrypted = null;
         RefreshTokenEncrypted = null;
         TokenExpiresAt = null;
         ExternalAccountId = null;
         ExternalAccountEmail = null;
         IsConnected = false;
-        LastSyncedAt = null;
+        ResetSyncPosition();
     }
 
     /// <summary>
@@ -195,11 +298,16 @@
     }
 
     /// <summary>
-    /// Updates folder path
+    /// Updates folder path. Moving to another folder makes the next sync a full one.
     /// </summary>
     public void SetFolderPath(string folderPath)
     {
+        // Saving the same path again must not cost the sync position.
+        if (string.Equals(FolderPath, folderPath, StringComparison.Ordinal))
+            return;
+
         FolderPath = folderPath;
+        ResetSyncPosition();
     }
 
     /// <summary>
@@ -218,6 +326,17 @@
     {
         // Null is not handled specially; the token is overwritten with whatever is passed.
         DeltaToken = deltaToken;
+    }
+
+    /// <summary>
+    /// Forgets how far this source has been synced, so that the next sync reads everything.
+    /// Also meant for the case that the provider no longer accepts the delta token.
+    /// </summary>
+    public void ResetSyncPosition()
+    {
+        // Both values describe the same position and are only ever dropped together.
+        DeltaToken = null;
+        LastSyncedAt = null;
     }
 
     /// <summary>
@@ -240,6 +359,21 @@
         if (error is not null)
             LastSyncError = error.Length > 1000 ? error[..1000] : error;
     }
+}
+
+/// <summary>
+/// Whether an attachment source can sync and, if not, what has to happen first
+/// </summary>
+public enum AttachmentSourceReadiness
+{
+    /// <summary>A sync can run right away</summary>
+    Ready,
+    /// <summary>The access token is expired but can be refreshed without the user</summary>
+    NeedsTokenRefresh,
+    /// <summary>The access token is expired and the user has to sign in again</summary>
+    NeedsReauthentication,
+    /// <summary>No cloud account is linked</summary>
+    NotConnected
 }
 
 /// <summary>
